Sorting result rows into their hierarchy only works when every parent row is present and has children. If a parent row is absent, its children are sorted in among a neighbour's children, or sorting fails outright. A branch with no rows under it stops the sort with "not enough comparers", and a total row above the other rows can run past the internal storage. Sorting should place each row under its closest ancestor that is present, accept childless branches and total rows, and return every row it is given. Complete hierarchies must keep their current order.

BranchRowManager turns a flat list of result rows into a tree and flattens it back in sorted order. The tree is built by position. Each row gets a level from its number of drill-downs, and the row is attached to whatever branch was last stored one level above. Nothing checks that this branch really is the row's parent. The code depends on every parent being there and on depths first appearing from shallow to deep.

The levels themselves are the second weak point. GetBranchLevel gives a drill-down count the next free number the first time that count turns up, so the meaning of a level depends on which row happens to come first. If a count of 3 appears before a count of 2, the deeper rows get the smaller level. The first row with two drill-downs then looks for its parent in the slot of the deeper level, which is empty when those deeper rows are leaves, and the code fails, either on storing the new branch past the end of the slot array or on the null parent branch.

The third weak point is in GetSortedValues. It asks for a comparer at the branch's own level before it knows whether the branch has any children. GetComparers builds one comparer fewer than there are known levels, so a branch at the deepest level seen has none, and the method throws the "not enough comparers" exception. A parent whose children are all gone is a reasonable result, probably a common one after filtering, and it has nothing to sort at all.

Two small inputs show this. The manager is created with the number of query drill-downs minus one, so a query with two drill-downs has a maximum of 1. Take the rows [a] and [b] with nothing below them. Both get level 1, the level list is [0, 1], and there is one comparer. The root sorts its two branches, then the visit to [a] at level 1 finds a comparer count of 1 and throws. With the new code, [a] and [b] are sorted by the sortings for drill-down index 0 plus the non-drill-down ones, and neither branch asks for a comparer of its own.

Now take [a], [a, 3] and [b, 2], where the row [b] is absent, and sort the second drill-down ascending. Today [b, 2] has level 2, the last branch at level 1 is [a], and so [b, 2] joins [a, 3] among the leaves of [a]. The output is [a], [b, 2], [a, 3], which puts a row of b between a and its own child. With the new code [b, 2] does not start with a, so it goes to the root, and the output is [a], [a, 3], [b, 2].

Total rows hit a plain size problem. The slot array has one entry more than the maximum, which is 2 for a maximum of 1. A row with zero drill-downs takes level 1, and a following [a] takes level 2, which is past the end of the array. I therefore index the slots by drill-down count directly, shifted by one so that slot 0 stays the root. That needs two entries more than the maximum, and a total row then has a place of its own in slot 1.

For finding the parent, I start at the slot just above the row's own depth and walk up until a stored branch's drill-downs are a prefix of the row's. If none match, the root takes the row. I considered a stack that pops branches once they no longer match, but it forgets a branch as soon as an unrelated row comes along. Keeping the latest branch per depth and testing the prefix is simpler and more tolerant, because a stale slot does no harm when its content is compared before it is used.

A dictionary keyed by the drill-down values would also cope with rows in any order. I decide against it because it needs a hash over partial drill-down lists, and the tree's stated expectation is already that parents come before their children. Rows that arrive breadth-first are still not fully nested by my approach, but a row is no longer placed under a parent it does not belong to. The cost is a few equality checks per row, normally against a single branch.

Once absent parents are allowed, the children of one branch can have different depths. A comparer for the deeper ones could ask a shallower row for a drill-down it does not have, so I sort each depth separately and emit the shallower ones first, with the leaf rows last. The comparer depends on two counts, that of the parent and that of the child, and takes the drill-down sortings with an index from the first up to but excluding the second, plus all sortings that are not on drill-downs. That is the same selection rule as before, only with the bounds taken from the actual rows.

This also keeps complete hierarchies as they are. When every parent is present, the closest matching slot is the same branch the old level lookup finds, each branch has children of a single depth, and the two bounds are the neighbouring entries of the old level list. OrderBy remains the sort, so ties keep their arrival order. Queries that return only the deepest rows also behave the same: those rows hang off the root and are compared from index 0 up to the full count, as they are today.

I keep the comparers in a small table and create them when first needed, since building one per branch would be wasteful for results with many parents. The table has room for counts from zero through one past the maximum in both directions. The sortings are set once in the constructor, so a comparer stays right for the life of the manager. The branch slots are different: they belong to one set of rows, and I clear them at the start of each sort so that a second call cannot attach rows to a tree already returned.

Flattening becomes a method that appends to one list. Today each level wraps the one below in another lazy sequence, although the result is turned into a list at the end anyway. With appending, the order is easy to read: the branch's own row, then its sub-branches, then its leaf rows. Each row is stored exactly once while building and added exactly once while flattening, so the number of rows out equals the number in. The constructor and GetSortedRows keep their signatures, so the code that creates the manager does not change.

One assumption deserves a check. The prefix test uses Equals on single drill-downs, so a parent and a child must hold equal values for the drill-downs they share. I expect that to be true, since the rows come from the same query, but if some step rewrote a drill-down in the children only, those children would now move up to a higher ancestor. A second limit is that orphans of several absent parents are sorted as one group, so a value sorting that comes first can mix them.

Tests should pin down the childless case, the absent parent with the exact order given above, and a total row followed by [a] with a maximum of 1. A case where the first chain skips a depth that a later chain has, such as [a], [a, 1, x], [b], [b, 2], [b, 2, y] with a maximum of 2, covers the failure past the end of the slot array. A complete hierarchy with both drill-down and value sortings should be compared with the present output, and each case should assert that no row is lost.

@@ -3,8 +3,9 @@
  * to drop, and reorders rows into a sorted hierarchy. RowFilter drops rows whose series values or
  * top-level drill-down values fail the query's filters. MandatoryFilter drops rows whose mandatory
  * series are empty. It also records the drill-downs of dropped value rows, so that a later
- * drill-down check can drop their descendant rows. BranchRowManager builds a tree of rows keyed by
- * drill-down depth, then flattens it back with each level sorted by its own comparer.
+ * drill-down check can drop their descendant rows. BranchRowManager builds a tree in which each row
+ * hangs under its closest present ancestor, then flattens it back with the children of every branch
+ * sorted by the drill-downs they add to it.
  * FieldMetadataAccessor resolves metadata types for series, drill-downs and translation tables
  * from the project.
  */
@@ -516,27 +517,52 @@
         private sealed class BranchRow
         {                                
             /// <summary>
-            /// A tree node. The root has a null Row and level 0. SubBranches hold deeper nodes,
-            /// while SubRows hold rows beyond the deepest drill-down count, which IsLastLevel marks
-            /// as this node's only children.
-            /// </summary>
-            public BranchRow(ResultRow row, int level = 0)
+            /// A tree node. The root has a null Row and counts as zero drill-downs. SubBranches hold
+            /// nodes that may have children, while SubRows hold leaf rows. A node has both only when
+            /// a row between it and a leaf is absent.
+            /// </summary>
+            public BranchRow(ResultRow row)
             {
                 Row = row;
-                Level = level;
+                DrillDownCount = row == null ? 0 : row.DrillDowns.Count;
                 SubBranches = new List<BranchRow>();
                 SubRows = new List<ResultRow>();
             }
 
             public ResultRow Row { get; private set; }
 
-            public int Level { get; private set; }
+            public int DrillDownCount { get; private set; }
 
             public IList<BranchRow> SubBranches { get; private set; }
 
             public IList<ResultRow> SubRows { get; private set; }
 
-            public bool IsLastLevel { get; set; }
+            /// <summary>
+            /// True when the row has more drill-downs than this node and they start with all the
+            /// drill-downs of this node.
+            /// </summary>
+            public bool IsAncestorOf(ResultRow row)
+            {
+                if (row == null)
+                {
+                    throw new ArgumentNullException(nameof(row));
+                }
+
+                if (row.DrillDowns.Count <= DrillDownCount)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < DrillDownCount; i++)
+                {
+                    if (!Row.DrillDowns[i].Equals(row.DrillDowns[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -546,29 +572,33 @@
         private sealed class BranchRowManager
         {
             /// <summary>
-            /// Slots are sized from the maximum drill-down count. Level 0 is reserved for the root
-            /// and maps to zero drill-downs. Every drill-down count starts unassigned (-1),
-            /// including zero.
+            /// Rows with up to maxDrillDownCount drill-downs become branches, deeper rows are leaves.
+            /// Both tables are sized from that maximum: the slots hold the root and one branch per
+            /// drill-down count, the comparers cover counts from zero to one past the maximum.
             /// </summary>
             public BranchRowManager(int maxDrillDownCount, IList<FieldSorting> sortings)
             {
                 MaxDrilldownCount = maxDrillDownCount;
                 Sortings = sortings;
 
-                LastInsertedBranches = new BranchRow[maxDrillDownCount + 1];
-                LevelToDrilldowns = new List<int> { 0 };
-                DrillDownsToLevel = Enumerable.Repeat(-1, maxDrillDownCount + 2).ToArray();
+                LastInsertedBranches = new BranchRow[maxDrillDownCount + 2];
+                Comparers = new IComparer<ResultRow>[maxDrillDownCount + 2, maxDrillDownCount + 2];
             }
 
             private int MaxDrilldownCount { get; set; }
 
             private IList<FieldSorting> Sortings { get; set; }
 
+            /// <summary>
+            /// Slot 0 holds the root. Slot n + 1 holds the latest branch with n drill-downs, or null
+            /// when there is none yet.
+            /// </summary>
             private BranchRow[] LastInsertedBranches { get; set; }
 
-            private IList<int> LevelToDrilldowns { get; set; }
-
-            private int[] DrillDownsToLevel { get; set; }
+            /// <summary>
+            /// Comparers by drill-down count of the parent and of the child, created on first use.
+            /// </summary>
+            private IComparer<ResultRow>[,] Comparers { get; set; }
 
             /// <summary>
             /// Parse query result to BranchRow tree.
@@ -580,30 +610,25 @@
                     throw new ArgumentNullException(nameof(rows));
                 }
                 
-                // Rows are expected in hierarchical order, parents before their children, since
-                // each row attaches to the last node inserted one level above it. Level mappings
-                // persist across calls on the same instance.
-                LastInsertedBranches[0] = new BranchRow(null, 0);
+                // Rows are expected in hierarchical order, parents before their children, but a
+                // parent may be absent. Slots are cleared first, so that no row attaches to a
+                // branch from an earlier call.
+                Array.Clear(LastInsertedBranches, 0, LastInsertedBranches.Length);
+                LastInsertedBranches[0] = new BranchRow(null);
                 foreach (var row in rows)
                 {
-                    var drillDownCount = row.DrillDowns.Count;
-                    // Levels follow the order in which drill-down counts first appear. Because
-                    // count 0 is not pre-mapped, a zero-drill-down total row gets level 1 under
-                    // the root, and its children go one level deeper.
-                    var level = GetBranchLevel(drillDownCount);
-                    var parentBranch = LastInsertedBranches[level - 1];
-                    // Example with max 1: a row with 1 drill-down becomes a level-1 branch. A
-                    // following row with 2 drill-downs gets level 2 and is added to that branch's
-                    // SubRows instead of becoming a branch.
-                    if (drillDownCount > MaxDrilldownCount)
+                    var parentBranch = FindParentBranch(row);
+                    // Example with max 1: row [a] becomes a branch. A following row [a, b] is added
+                    // to that branch's SubRows, while [c, d] without a row [c] goes to the root.
+                    if (row.DrillDowns.Count > MaxDrilldownCount)
                     {
                         parentBranch.SubRows.Add(row);
-                        parentBranch.IsLastLevel = true;
                     }
                     else
                     {
-                        LastInsertedBranches[level] = new BranchRow(row, level);
-                        parentBranch.SubBranches.Add(LastInsertedBranches[level]);
+                        var branch = new BranchRow(row);
+                        LastInsertedBranches[branch.DrillDownCount + 1] = branch;
+                        parentBranch.SubBranches.Add(branch);
                     }
                 }
                 
@@ -611,48 +636,46 @@
             }
 
             /// <summary>
-            /// Returns level of BranchRow.
-            /// </summary>
-            private int GetBranchLevel(int drillDownCount)
-            {
-                // Maps a drill-down count to a tree level, assigning the next free level on first
-                // use and recording it in both lookup tables.
-                var level = DrillDownsToLevel[drillDownCount];
-                if (level < 0)
-                {
-                    level = LevelToDrilldowns.Count;
-                    LevelToDrilldowns.Add(drillDownCount);
-                    DrillDownsToLevel[drillDownCount] = level;
-                }
-
-                return level;
-            }
-
-            /// <summary>
-            /// Returns list of comparers to sort query result rows. Count of comparers equals to levels minus one count.
-            /// </summary>
-            /// <returns>List of comparers.</returns>
-            private IList<RowComparer> GetComparers()
-            {
-                var comparers = new List<RowComparer>();
-                // Builds one comparer per parent level. The comparer for level i sorts children by
-                // all non-drill-down sortings plus drill-down sortings with indexes from
-                // LevelToDrilldowns[i] up to, but excluding, LevelToDrilldowns[i + 1].
-                for (int i = 0; i < LevelToDrilldowns.Count - 1; i++)
-                {
-                    var min = LevelToDrilldowns[i];
-                    var max = LevelToDrilldowns[i + 1];
-
-                    // Example: LevelToDrilldowns [0, 1, 3] gives level 0 drill-down sort index 0
-                    // and level 1 indexes 1 and 2.
+            /// Returns the closest ancestor of the row among the latest branches, or the root.
+            /// </summary>
+            private BranchRow FindParentBranch(ResultRow row)
+            {
+                // The slot at the row's own count holds the branch with one drill-down less, so the
+                // search goes from the nearest possible parent upwards. A slot may still hold a
+                // branch of a previous parent, which the ancestor check rejects.
+                for (int i = row.DrillDowns.Count; i > 0; i--)
+                {
+                    var branch = LastInsertedBranches[i];
+                    if (branch != null && branch.IsAncestorOf(row))
+                    {
+                        return branch;
+                    }
+                }
+
+                return LastInsertedBranches[0];
+            }
+
+            /// <summary>
+            /// Returns comparer for rows with childCount drill-downs under a branch with parentCount drill-downs.
+            /// </summary>
+            /// <returns>Comparer shared by all branches with the same counts.</returns>
+            private IComparer<ResultRow> GetComparer(int parentCount, int childCount)
+            {
+                var comparer = Comparers[parentCount, childCount];
+                if (comparer == null)
+                {
+                    // Children are sorted by all non-drill-down sortings plus the sortings of the
+                    // drill-downs they add to the parent. Example: counts 1 and 3 give drill-down
+                    // sort indexes 1 and 2.
                     var sortingList = Sortings
-                        .Where(sort => !sort.IsDrillDown || (sort.Index >= min && sort.Index < max))
+                        .Where(sort => !sort.IsDrillDown || (sort.Index >= parentCount && sort.Index < childCount))
                         .ToList();
 
-                    comparers.Add(new RowComparer(sortingList));
-                }
-
-                return comparers;
+                    comparer = new RowComparer(sortingList);
+                    Comparers[parentCount, childCount] = comparer;
+                }
+
+                return comparer;
             }
 
             /// <summary>
@@ -661,45 +684,55 @@
             public IEnumerable<ResultRow> GetSortedRows(IEnumerable<ResultRow> rows)
             {
                 var branches = GetRowBranches(rows);
-                var comparers = GetComparers();
-
-                // Builds the tree, then flattens it depth-first with per-level sorting,
-                // materializing the result into a list.
-                return GetSortedValues(branches, comparers).ToList();
-            }
-
-            /// <summary>
-            /// Returns query result rows as list soted by comparers.
+                var result = new List<ResultRow>();
+
+                // Flattens the tree depth-first, sorting the children of each branch.
+                AddSortedRows(branches, result);
+
+                return result;
+            }
+
+            /// <summary>
+            /// Adds the row of the branch and then all its sorted descendants to the result.
             /// </summary>
             /// <param name="branch">Parent branch.</param>
-            /// <param name="comparers">Level comparer list.</param>
-            /// <returns>List of values.</returns>
-            private IEnumerable<ResultRow> GetSortedValues(BranchRow branch, IList<RowComparer> comparers)
-            {
-                if (comparers == null)
-                {
-                    throw new ArgumentNullException(nameof(comparers));
+            /// <param name="result">List that receives the rows.</param>
+            private void AddSortedRows(BranchRow branch, List<ResultRow> result)
+            {
+                if (branch == null)
+                {
+                    throw new ArgumentNullException(nameof(branch));
                 }
                 
-                // Every visited branch needs a comparer at its own level, otherwise an
-                // ArgumentException is thrown.
-                if (comparers.Count <= branch.Level)
-                {
-                    throw new ArgumentException("not enough comparers");
-                }
-
-                var comparer = comparers[branch.Level];
-                // Children at each level are ordered with the comparer for the parent's level.
-                // Nested branches are expanded recursively after their own row.
-                var result = branch.IsLastLevel
-                    ? branch.SubRows.OrderBy(row => row, comparer)
-                    : branch.SubBranches
-                        .OrderBy(x => x.Row, comparer)
-                        .SelectMany(subLevel => GetSortedValues(subLevel, comparers), (subLevel, row) => row);
-
                 // Pre-order output: a branch's row precedes its sorted descendants, and the root
                 // contributes only its descendants.
-                return branch.Row == null ? result : Sequence.Single(branch.Row).Concat(result);
+                if (branch.Row != null)
+                {
+                    result.Add(branch.Row);
+                }
+
+                // Sub-branches differ in depth only when a row in between is absent. Each depth is
+                // sorted on its own, shallower first, because a comparer may read drill-downs that
+                // shallower rows do not have.
+                var depths = branch.SubBranches
+                    .GroupBy(subBranch => subBranch.DrillDownCount)
+                    .OrderBy(depth => depth.Key);
+
+                foreach (var depth in depths)
+                {
+                    var comparer = GetComparer(branch.DrillDownCount, depth.Key);
+                    foreach (var subBranch in depth.OrderBy(x => x.Row, comparer))
+                    {
+                        AddSortedRows(subBranch, result);
+                    }
+                }
+
+                // Leaf rows always have one drill-down more than the deepest branches.
+                if (branch.SubRows.Any())
+                {
+                    var comparer = GetComparer(branch.DrillDownCount, MaxDrilldownCount + 1);
+                    result.AddRange(branch.SubRows.OrderBy(row => row, comparer));
+                }
             }
         }
 
@@ -721,8 +754,8 @@
             public System.Collections.IComparer TranslationComparer { get; set; }
 
             /// <summary>
-            /// For drill-down sortings, GetComparers compares this index against level drill-down
-            /// ranges to decide which level it sorts.
+            /// For drill-down sortings, GetComparer checks this index against the drill-down counts
+            /// of a parent and its children to decide whether it sorts those children.
             /// </summary>
             public int Index { get; set; }
 
